A patient visit carries an admission date and a discharge date, but it cannot say whether the patient is in hospital at a given moment, or how long the stay has lasted. Every consumer has to combine two optional dates itself, and an open stay, a planned discharge or a visit that is only scheduled is easy to get wrong.

Let a visit answer both questions for a moment the caller supplies, with missing or contradictory dates handled predictably. Document what the appointment, admission and discharge dates mean for a stay. Existing properties and their values must stay as they are.

AdmitDate and DischargeDate are plain nullable DateTimeOffset properties, and their comments say only that they get and set a value. Nothing there explains what a missing value means or how the two belong together. Anyone who wants to know whether a patient is in the house has to invent that rule, and two callers can easily invent different ones.

The trap is the nullable arithmetic. With AdmitDate set and DischargeDate null, the obvious subtraction DischargeDate - AdmitDate gives null, although the stay is running and has a length. The obvious comparison moment < DischargeDate gives false for a null discharge, so a patient who has not left looks as if they had. Both compile without complaint. The rule therefore belongs next to the dates, written once.

I add two methods, IsAdmittedAt and GetLengthOfStay, each taking the moment as a parameter. Reading the clock inside the model would be shorter to call, but it would make results unrepeatable and would rule out questions about the past. I also prefer methods to get-only properties. The serializers read and write this type element by element, so they should not care either way, but a property reads as one more piece of visit data, and a general-purpose serializer elsewhere might pick it up. Methods keep the transferred data and the derived answers apart, and the count in the Properties region heading needs no change.

The stay is a half-open interval: the admission instant counts as admitted, the discharge instant does not. That way a patient discharged and readmitted at the same instant on two visits is counted once, not twice. A null discharge leaves the interval open. A null admission means no stay, so the first answer is false and the second is null. AppointmentDate takes no part: a booked visit is not an admission, and falling back to the appointment would turn every no-show into an inpatient. I put that into the remarks on the three dates, because a reader of the properties should meet the rule there.

Take a visit with AdmitDate 2024-03-01T22:00-05:00, which is 03:00 UTC on 2 March, and no discharge. Today, subtracting the two properties gives null. With the new methods and the moment 2024-03-03T03:00Z, IsAdmittedAt returns true and GetLengthOfStay returns exactly one day. The differing offsets do no harm, since DateTimeOffset compares and subtracts by instant.

Now give the same visit a DischargeDate of 2024-03-04T09:00Z. Asked about 3 March at 03:00Z, it still answers true and one day, because a discharge that lies ahead must not lengthen the stay so far. Asked about 2024-03-10T00:00Z, it answers false and two days six hours, because the stay stopped growing at discharge. The length is thus measured to whichever comes first, the given moment or the discharge.

Contradictory data needs a decision too. If the discharge precedes the admission, no moment falls inside the interval, so IsAdmittedAt is false throughout, and GetLengthOfStay returns null rather than a negative span that could slip into a sum. I do not throw: these values probably come from feeds the caller does not control, and one bad visit should not stop a whole list. Equal dates are not contradictory and give a length of zero from that instant on. A moment before admission gives false and null. Reading DischargeDate.Value in the length calculation is safe, because once the admission checks have passed, IsAdmittedAt can only be false when a discharge is present.

PatientVisit_WITHPATIENT derives from this class and gains both methods without any work. As the class is partial, it still has to be checked that no other part already uses these names. Tests should pin the two boundary instants, the open stay, the future discharge, the missing admission with an appointment set, the reversed dates, and one case with mixed offsets. The property declarations themselves stay as they stand, so code that assigns or reads the three dates gets what it gets today.

@@ -27,6 +27,9 @@
 		/// <summary>
 		/// Gets/Sets AppointmentDate.
 		/// </summary>
+		/// <remarks>
+		/// The scheduled date only. It does not count as an admission.
+		/// </remarks>
 		public System.DateTimeOffset? AppointmentDate { get; set; }
 
 		/// <summary>
@@ -67,11 +70,17 @@
 		/// <summary>
 		/// Gets/Sets AdmitDate.
 		/// </summary>
+		/// <remarks>
+		/// The stay starts at this instant. Null means that there is no stay.
+		/// </remarks>
 		public System.DateTimeOffset? AdmitDate { get; set; }
 
 		/// <summary>
 		/// Gets/Sets DischargeDate.
 		/// </summary>
+		/// <remarks>
+		/// The stay is over from this instant on. Null means that the stay is still open.
+		/// </remarks>
 		public System.DateTimeOffset? DischargeDate { get; set; }
 
 		/// <summary>
@@ -165,5 +174,39 @@
 		public System.Uri ScheduleResource { get; set; }
 
 		#endregion Properties
+
+		#region Methods (2)
+
+		/// <summary>
+		/// Tells whether the patient is admitted at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to check.</param>
+		/// <returns>True from AdmitDate up to, but not including, DischargeDate.</returns>
+		public bool IsAdmittedAt(System.DateTimeOffset moment)
+		{
+			if (AdmitDate == null || moment < AdmitDate.Value)
+				return false;
+
+			return DischargeDate == null || moment < DischargeDate.Value;
+		}
+
+		/// <summary>
+		/// Gets the length of the stay up to the given moment, or up to DischargeDate if that is earlier.
+		/// </summary>
+		/// <param name="asOf">The moment up to which an open stay is measured.</param>
+		/// <returns>Null if the stay has not started or ends before it starts.</returns>
+		public System.TimeSpan? GetLengthOfStay(System.DateTimeOffset asOf)
+		{
+			if (AdmitDate == null || asOf < AdmitDate.Value)
+				return null;
+
+			var end = IsAdmittedAt(asOf) ? asOf : DischargeDate.Value;
+			if (end < AdmitDate.Value)
+				return null;
+
+			return end - AdmitDate.Value;
+		}
+
+		#endregion Methods
 	}
 }
